A title entry whose culture name is an empty string, as the invariant culture's is, looks broken in property grids. With the title Home it reads [:Home], and with no title it reads just []. Such an entry should read the same as one with no culture name at all, so that people see either the title or the "not defined" text. All other entries must keep their present display.

The converter turns an IOxSRTitlePlugIn into a bracketed string and chooses between four outcomes according to whether Id and Title are set. The two tests do not agree on what "set" means. Title goes through STRUtils.IsNullOrEmpty, so a blank title counts as missing, while Id is only compared with null. An Id that is an empty string therefore lands in the branch meant for real culture names and is formatted as if there were something to show.

This is not a far-fetched value. Id holds a culture name, and in .NET the name of CultureInfo.InvariantCulture is the empty string. The plug-in setup code also creates entries straight from a culture name and a title, so an empty name can probably arrive that way too. With Id "" and Title "Home" the present code takes the Id-and-Title format and gives [:Home]; with Id "" and no title it gives []. Treating an empty Id as absent makes the first one [Home] and the second one [Not defined], which is what a null Id already produces.

I want to correct this in the display and leave the stored value alone. Turning an empty Id into null when the entry is created or assigned would also clean up the text, but the Id is the key by which the setup code finds an entry for a culture, and it probably ends up in saved data as well. An empty key and a null key may not be equivalent there, so changing it risks far more than a label. I also considered a special word for the invariant culture, but that would introduce a text users have never seen, when the existing four cases already cover the situation.

Swapping the null comparison for the same helper would be enough on its own. Still, the nested branches make it easy for the two tests to differ, so I prefer to work out both answers first, hasId and hasTitle, with the same check, and then go through the combinations in a flat sequence. Each combination then maps to one return, and the comment above can state the rule for an empty Id next to the code that applies it. The summary at the top of the file says the format depends on whether Id and Title are set, so it should say there too that an empty Id counts as not set. Only an empty Id is affected: an Id made of blanks is still shown as it is, because nothing here trims it.

A test should call ConvertTo with string as the destination and pin down all the combinations: fr-FR with Home gives [fr-FR:Home], fr-FR alone gives [fr-FR], and both a null and an empty Id give [Home] with a title and [Not defined] without one. An empty Title beside each kind of Id is worth including, since it must behave like a null Title. Conversions to other destination types still go to the base converter.

@@ -3,7 +3,8 @@
  * OxSRTitlePlugIn stores the culture name as the base class Id, compared with
  * StringIdComparerType.All, and keeps the Title as a plain property. Copy and Clone build a new
  * instance with the same pair. SRTitlePlugInConverter renders any IOxSRTitlePlugIn for display and
- * picks the format from whether Id and Title are set.
+ * picks the format from whether Id and Title are set. An empty Id, such as the name of the
+ * invariant culture, counts as not set.
  */
 using System;
 using System.ComponentModel;
@@ -103,25 +104,25 @@
             if ((destinationType == typeof(string)) && (value is IOxSRTitlePlugIn))
             {
                 IOxSRTitlePlugIn title = (IOxSRTitlePlugIn)value;
-                // There are four cases. No Id with a Title gives [Title], and no Id without a
-                // Title gives [Not defined]. An Id with a Title gives [Id:Title], such as
-                // [fr-FR:Home], and an Id alone gives [fr-FR].
-                if ( title.Id == null )
-                {
-                    if (!STRUtils.IsNullOrEmpty(title.Title))
-                    {
-                        return STRUtils.Format(culture , frmt_TitleOrId, title.Title );
-                    }
-                    return frmt_Unknow;
-                }
-                if (!STRUtils.IsNullOrEmpty(title.Title))
+                // The invariant culture has an empty name, so an empty Id counts as no Id.
+                bool hasId = !STRUtils.IsNullOrEmpty(title.Id);
+                bool hasTitle = !STRUtils.IsNullOrEmpty(title.Title);
+                // There are four cases. An Id with a Title gives [Id:Title], such as
+                // [fr-FR:Home], and an Id alone gives [fr-FR]. No Id with a Title gives
+                // [Title], and no Id without a Title gives [Not defined].
+                if (hasId && hasTitle)
                 {
                     return STRUtils.Format(culture , frmt_ID_Title , title.Id , title.Title);
                 }
-                else
+                if (hasId)
                 {
                     return STRUtils.Format(culture , frmt_TitleOrId , title.Id);
                 }
+                if (hasTitle)
+                {
+                    return STRUtils.Format(culture , frmt_TitleOrId , title.Title);
+                }
+                return frmt_Unknow;
             }
             // Other destination types or values fall back to the expandable-object default.
             return base.ConvertTo(context, culture, value, destinationType);
